A viewport redraws its layout only when the zoom changes. Replacing its devices, or changing its position or size, can change the canvas size and the scale everything is drawn at, yet the viewport announces only the property that was set, so bound shapes can keep their old size. Any such change should refresh the drawn layout and the cabinets, as a zoom does. Callers also need a way to place the whole rectangle with a single refresh, and to request a refresh after filling the device list in place or changing the S-Box's output resolution. Zooming should announce what it does today.

The drawn layout depends on more than the zoom. CanvasWidth is the larger of the output width and ViewportXPostion + ViewportWidth, and XScalingFactor divides 960 by that canvas width before multiplying by ZoomFactor. So the horizontal position and the width of the viewport both feed the scale, and so does the device list, because OutputSize finds the S-Box through the devices' parent addresses.

Only one of those inputs behaves as if it mattered. The ZoomFactor setter announces the two scaling factors and the four scaled sizes, then calls NotifyUI on every device. The setters for ViewPortDevices, ViewportXPostion, ViewportYPostion, ViewportWidth and ViewportHeight each make a single SetProperty call and nothing else. The computed properties return correct values whenever they are read, but nothing tells a binding to read them again.

An example shows the effect. Take an output 1920 wide, zoom 1, and a viewport at X 0 that is 640 wide. The canvas is 1920 wide and the factor is 960 / 1920 = 0.5, so a cabinet 480 pixels wide is drawn 240 wide. Now ViewportXPostion becomes 1600. The canvas grows to 2240 and the factor drops to about 0.43, so that cabinet belongs at about 206 screen pixels. Under the present setter only the position is announced, and a shape bound to the scaled values keeps its 240 until something else, such as a zoom, forces a refresh.

With the new setter the same assignment stores 1600, sees that the value differs from 0, and runs the layout refresh. CanvasWidth and CanvasHeight are announced first, then the two factors and the four scaled sizes, and finally each device is told to refresh. DeviceInfo takes its own scale from its viewport's XScalingFactor and YScalingFactor, so the device step is needed: announcing properties on the viewport alone would not redraw the cabinet shapes.

I consider giving each setter its own exact list of affected names. The vertical position and the height do not enter the width-based factor, so their lists could be shorter. That would mean several lists to keep in step with the formulas, and a forgotten name brings back the very fault I am removing. A redundant announcement costs one extra read, while a missing one leaves a wrong picture, so all four rectangle setters share one refresh.

The zoom is a separate case, because it changes neither CanvasWidth nor CanvasHeight. I therefore split the work in two. A private helper announces the six scaled values and refreshes the devices, and the full layout refresh announces the canvas size before calling it. ZoomFactor calls only the helper, so it raises the same names in the same order as now, still without any check on whether the zoom value actually changed.

The rectangle setters do check. Layout code probably assigns the same position or size again quite often, and walking every cabinet for that would be waste. I compare the old and new value before calling SetProperty rather than relying on a result from it, since nothing in these lines uses one. SetProperty is still called on every assignment, so whatever it does with an equal value stays as it is.

The device list gets no such check. It is a plain List, so a caller can alter its contents and then assign the same instance again. Comparing references would miss that, and comparing contents would not be reliable either, because the output size also depends on each device's parent address. Assignments of the whole list are probably rare compared with moves, so refreshing every time is the simple and safe choice.

Two kinds of change remain that the viewport cannot notice by itself: devices added to the existing list in place, and a new output resolution set on the S-Box. OutputSize is worked out afresh on each read, so the next read is right, but no event marks the moment. I make the full refresh public as RefreshLayout so that the code making such a change can ask for it. Subscribing to device events would be the automatic alternative, but it brings unsubscribing and lifetime questions that this class does not have today.

Refreshing from each setter has a price when a caller moves the whole rectangle. Four assignments mean up to four passes over the devices, and the intermediate states can be odd. Going from X 0 and width 1920 to X 1600 and width 320, the position alone first gives a canvas of 3520, although both the start and the end have a canvas of 1920. Cabinets would briefly be drawn at a scale that belongs to neither layout.

PlaceViewport addresses that. It records which of the four values differ, writes all four fields, and only then announces the changed properties, followed by one layout refresh. No listener can see a half-moved rectangle, because nothing is raised before the last field is written. If nothing differs, it raises nothing at all. Existing callers can keep using the individual setters; moving a caller over is a separate decision, probably worth making where the rectangle is dragged or resized.

A null device list needs a little care. Assigning null today stores it without touching the list, and an unguarded ForEach in the refresh would make that assignment fail. The helper therefore uses a null-conditional call. One small consequence is that zooming while the list is null no longer fails in the setter. Reading OutputSize with a null list still throws, as it does now, and I leave that alone. PillarSelection is also untouched: the zoom setter does not refresh its entries today, and the other setters will not either.

Tests should pin the announcements for each input. Setting ViewportXPostion to a new value should announce CanvasWidth, XScalingFactor and ViewportWidthScaled, and a device in the list should raise its own notifications. The same holds for the width, the height, the vertical position and a replaced device list. Setting the position to its current value should announce none of the derived names, and a zoom should announce the scaled names but neither CanvasWidth nor CanvasHeight.

For PlaceViewport, a test can record CanvasWidth inside the change handler while moving from X 0 and width 1920 to X 1600 and width 320 with no devices, and assert that it never sees anything but 1920. It should also find CanvasWidth announced exactly once, and nothing announced when the same rectangle is placed a second time. A last case adds a device to the existing list, calls RefreshLayout, and checks that both the canvas size and the scaled sizes are announced.

@@ -3,6 +3,8 @@
  * in output pixels. The canvas is the S-Box's output resolution; the viewport is drawn at a scale
  * that shows the whole canvas width on 960 screen pixels, times the zoom factor. The fit checks
  * place a cabinet inside an area and clear of the cabinets already placed (those at -1 are not).
+ * The scale follows from the devices, the viewport rectangle and the zoom, so a change to any of
+ * them announces the drawn sizes again and has the cabinets redraw.
  */
 namespace LEDDisplayManagement.Model
 {
@@ -16,7 +18,9 @@
     /// <summary>
     /// Lays out one cabinet group's cabinets on an S-Box output. It holds the viewport rectangle
     /// and its devices in output pixels, works out the on-screen scale, and tells whether a cabinet
-    /// rectangle fits inside an area without overlapping cabinets already placed.
+    /// rectangle fits inside an area without overlapping cabinets already placed. Setting the
+    /// devices, the rectangle or the zoom refreshes the drawn layout; <see cref="RefreshLayout"/>
+    /// does so on request.
     /// </summary>
     public class Viewport : ViewModelBase
     {
@@ -36,17 +40,77 @@
         private bool isPillarOutlineBtnChecked;
         private bool selectAllCheckedUnchecked;
 
-        public List<DeviceInfo> ViewPortDevices { get => viewPortDevices; set => SetProperty(ref viewPortDevices, value); }
+        public List<DeviceInfo> ViewPortDevices
+        {
+            get => viewPortDevices;
+            set
+            {
+                SetProperty(ref viewPortDevices, value);
+                // The output size is found through the devices. The same list may be assigned again
+                // with other devices in it, so every assignment refreshes.
+                RefreshLayout();
+            }
+        }
 
         public ObservableCollection<PillarViewport> PillarSelection { get; } = new ObservableCollection<PillarViewport>();
 
-        public int ViewportXPostion { get => viewportXPostion; set => SetProperty(ref viewportXPostion, value); }
-
-        public int ViewportYPostion { get => viewportYPostion; set => SetProperty(ref viewportYPostion, value); }
-
-        public int ViewportWidth { get => viewportWidth; set => SetProperty(ref viewportWidth, value); }
-
-        public int ViewportHeight { get => viewportHeight; set => SetProperty(ref viewportHeight, value); }
+        // The four setters below each refresh the layout when the value changes. PlaceViewport
+        // sets all four with a single refresh.
+        public int ViewportXPostion
+        {
+            get => viewportXPostion;
+            set
+            {
+                bool changed = viewportXPostion != value;
+                SetProperty(ref viewportXPostion, value);
+                if (changed)
+                {
+                    RefreshLayout();
+                }
+            }
+        }
+
+        public int ViewportYPostion
+        {
+            get => viewportYPostion;
+            set
+            {
+                bool changed = viewportYPostion != value;
+                SetProperty(ref viewportYPostion, value);
+                if (changed)
+                {
+                    RefreshLayout();
+                }
+            }
+        }
+
+        public int ViewportWidth
+        {
+            get => viewportWidth;
+            set
+            {
+                bool changed = viewportWidth != value;
+                SetProperty(ref viewportWidth, value);
+                if (changed)
+                {
+                    RefreshLayout();
+                }
+            }
+        }
+
+        public int ViewportHeight
+        {
+            get => viewportHeight;
+            set
+            {
+                bool changed = viewportHeight != value;
+                SetProperty(ref viewportHeight, value);
+                if (changed)
+                {
+                    RefreshLayout();
+                }
+            }
+        }
 
         public int RowCount { get => rowCount; set => SetProperty(ref rowCount, value); }
 
@@ -57,16 +121,10 @@
             get => zoomFactor;
             set
             {
-                // Every value derived from the zoom is announced again and each device is told to
-                // refresh, so the bound cabinet shapes redraw at the new scale.
+                // The zoom changes the scale but not the canvas size in output pixels, so only the
+                // scaled values are announced.
                 SetProperty(ref zoomFactor, value);
-                NotifyPropertyChanged(nameof(XScalingFactor));
-                NotifyPropertyChanged(nameof(YScalingFactor));
-                NotifyPropertyChanged(nameof(ViewportWidthScaled));
-                NotifyPropertyChanged(nameof(ViewportHeightScaled));
-                NotifyPropertyChanged(nameof(CanvasWidthScaled));
-                NotifyPropertyChanged(nameof(CanvasHeightScaled));
-                ViewPortDevices.ForEach(x => x.NotifyUI());
+                RefreshScaledValues();
             }
         }
 
@@ -86,7 +144,8 @@
 
         /// <summary>
         /// The canvas grows past the output when the viewport reaches beyond it: an output 1920
-        /// wide with the viewport at X 1600 and 640 wide gives 2240.
+        /// wide with the viewport at X 1600 and 640 wide gives 2240. It is announced when the
+        /// devices or the viewport rectangle change; the zoom has no effect on it.
         /// </summary>
         public int CanvasWidth => Math.Max(OutputSize.Item1, ViewportXPostion + ViewportWidth);
 
@@ -94,7 +153,8 @@
 
         /// <summary>
         /// Example: a canvas 1920 wide at zoom 1 gives 960 / 1920 = 0.5, so a cabinet 480 pixels
-        /// wide is drawn 240 wide; zoom 2 gives 1.0.
+        /// wide is drawn 240 wide; zoom 2 gives 1.0. A viewport that widens the canvas to 2240
+        /// lowers the factor at zoom 1 to about 0.43, so every cabinet is drawn smaller.
         /// </summary>
         public double XScalingFactor => CanvasDisplayWidth / Math.Max(1, CanvasWidth) * ZoomFactor;
 
@@ -116,7 +176,8 @@
         /// <summary>
         /// Worked out again on each read. The S-Box is found through the parent address of the
         /// first device whose parent resolves; with no devices, or none that resolve, the null
-        /// falls through to full HD.
+        /// falls through to full HD. A new resolution on the S-Box, or a device added to the list
+        /// in place, is not noticed here; call <see cref="RefreshLayout"/> after it.
         /// </summary>
         private Tuple<int, int> OutputSize => OutputResolution(ViewPortDevices.Select(x => DeviceInfoHelper.GetDeviceInfo(x.IPAddressParent)).FirstOrDefault(x => x != null));
 
@@ -131,6 +192,60 @@
                 case DeviceInfo.DeviceOutputResolutionTypes.EightK: return Tuple.Create(7680, 4320);
                 default: return Tuple.Create(1920, 1080);
             }
+        }
+
+        /// <summary>
+        /// Sets the whole viewport rectangle, in output pixels, and refreshes the drawn layout once.
+        /// </summary>
+        public void PlaceViewport(int xPosition, int yPosition, int width, int height)
+        {
+            bool xChanged = viewportXPostion != xPosition;
+            bool yChanged = viewportYPostion != yPosition;
+            bool widthChanged = viewportWidth != width;
+            bool heightChanged = viewportHeight != height;
+
+            // All four fields are written before anything is announced, so no listener reads a
+            // canvas size or scale that mixes the old rectangle with the new one.
+            viewportXPostion = xPosition;
+            viewportYPostion = yPosition;
+            viewportWidth = width;
+            viewportHeight = height;
+
+            if (xChanged)
+            {
+                NotifyPropertyChanged(nameof(ViewportXPostion));
+            }
+
+            if (yChanged)
+            {
+                NotifyPropertyChanged(nameof(ViewportYPostion));
+            }
+
+            if (widthChanged)
+            {
+                NotifyPropertyChanged(nameof(ViewportWidth));
+            }
+
+            if (heightChanged)
+            {
+                NotifyPropertyChanged(nameof(ViewportHeight));
+            }
+
+            if (xChanged || yChanged || widthChanged || heightChanged)
+            {
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// Announces the canvas size and every value drawn from it, and has each device refresh.
+        /// Needed from outside only after a change the viewport does not notice itself.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            NotifyPropertyChanged(nameof(CanvasWidth));
+            NotifyPropertyChanged(nameof(CanvasHeight));
+            RefreshScaledValues();
         }
 
         public bool IsDeviceFitInViewport(int xPosition, int yPosition, int width, int height)
@@ -211,6 +326,19 @@
             // 1080 and cabinets 360 high, y 360 gives 1080, which is not full; y 720 gives 1440,
             // which is full.
             return yPosition + height + height > ViewportYPostion + ViewportHeight;
+        }
+
+        private void RefreshScaledValues()
+        {
+            // Every value that holds the scale is announced again and each device is told to
+            // refresh, so the bound cabinet shapes redraw at the new scale.
+            NotifyPropertyChanged(nameof(XScalingFactor));
+            NotifyPropertyChanged(nameof(YScalingFactor));
+            NotifyPropertyChanged(nameof(ViewportWidthScaled));
+            NotifyPropertyChanged(nameof(ViewportHeightScaled));
+            NotifyPropertyChanged(nameof(CanvasWidthScaled));
+            NotifyPropertyChanged(nameof(CanvasHeightScaled));
+            ViewPortDevices?.ForEach(x => x.NotifyUI());
         }
 
         private List<DeviceInfo> Overlapping(int xPosition, int yPosition, int width, int height)
